Managed code can only learn of a changed platform user id. When a player becomes a ghost, falls asleep, sits down, is muted, opens text chat, or changes any of the other hooked on/off fields, only the native method is told, so managed code has to poll every player. Let managed code be notified when any of the nine hooked boolean fields changes, with the full set of those states before and after the change. It should also be possible to read the present set at any time. Native calls, hook names and the existing platform id notification must stay as they are.

The boolean hooks, from OnSetGhost through OnSetTextChatting, all have the same body today. Each takes the addresses of oldValue and newValue, hands them to InvokeHook with its own stored method handle, and returns. The native side hears about the change and nobody else does. The header comment says so directly: only the platform user id hook adds a managed step.

That one managed step shows what is missing. PlatformUserIdChanged lets managed code react to an id the moment it arrives, while a mute or a change of posture can only be found by reading the fields again and again and comparing them with a remembered copy. The values already pass through managed code in these hooks, so polling for them is wasted work, and it can miss a state that flips on and back between two reads.

The first shape that suggests itself is a copy of the platform id pattern: one event per field, each carrying the new value. I decide against it for the booleans. That would mean nine events with identical signatures, and anything that depends on a combination, such as a name label that looks different for a muted sleeper, would subscribe to several of them and then rebuild the combination from the fields itself.

Since all nine are plain on/off values, a flags enumeration fits them well. One event can then carry the whole set as it was and as it is now, in the same old-then-new order the hooks use. A subscriber interested in a single state tests one bit, and the exclusive or of the two arguments tells it which state moved. The bits are numbered explicitly, so Ghost is 1, Sleeping is 16, Muted is 64, Sitting is 128 and TextChatting is 256.

A subscriber that attaches late also needs a starting point, because an event says nothing about changes that came before the subscription. That is why the current set is readable as a property, CurrentStates, computed from the nine fields on each read. I keep no stored mask beside the fields: a second copy would have to be kept in step with them, and any write that runs no hook would leave it wrong.

The hooks themselves shrink to one call into a shared helper, InvokeStateHook, which receives the method handle, the flag and the two booleans. It makes the native call exactly as before, by taking the addresses of its own parameters. Those live in the helper's frame, and that frame is still active while InvokeHook runs, so the pointers are as valid as they are when the hook passes its own. The hooks no longer touch pointers, so they lose the unsafe modifier, but their names and parameters stay, because the SyncVar attributes refer to them by name.

Order matters here. The native call comes first and the managed event second, as the platform id hook already does. If the native method reports an exception, InvokeHook throws and the event is never raised, so subscribers only hear of a change the native side has accepted. I prefer that to a finally block, which would announce a state the game has just failed to apply.

Take a player who is sitting and muted and then falls asleep. Under the present lines OnSetSleeping(false, true) passes the two addresses to the native method and ends there. Under the new lines the same native call happens, and then the helper reads the other states as Muted | Sitting, which is 192. The old value is false, so the previous set is 192; the new value is true, so the current set is 208. The subscriber sees that only bit 16 differs.

The opposite direction works the same way. If text chat is the only state that is on and it closes, OnSetTextChatting(true, false) currently tells the native side and nothing more. With the helper, the other states come to None, the previous set is TextChatting, or 256, and the current set is None. Both directions go through the same two conditional expressions, so switching a state off needs no separate path.

For the changed flag I use the hook's own arguments rather than the field. This keeps the event in agreement with what the native method has just been given, and it avoids leaning on whether the field has already been assigned at that moment. The remaining flags have to come from the fields, so the helper masks its own flag out of CurrentStates before putting the old or new value back in.

One consequence deserves to be written down for subscribers. If a single network update alters several of these fields, Mirror most likely applies them one after another and runs each hook in turn. The event then fires once per field, and an early notification can still show the earlier value of a field that is about to change. The last one carries the complete result. Collecting them into one notification would need a deferred step per frame, which would delay every listener, so I document the behaviour on the event instead.

A nested change is the other odd case. If a native hook itself sets a different boolean, that inner hook finishes and raises its event first, and the outer event follows with the inner change already included in both of its sets. Each notification still differs in just its own flag, and the final current set is right. With no subscriber at all, the helper returns before it reads any field, so a player nobody watches pays only for a null check.

The hooks that carry something other than a boolean stay out of this. Looks, names, held items and the echo amount do not fit in a flag, and forcing them into the same event would spoil its simple contract. The two comments that describe the wiring do have to follow: the header can no longer say that only the platform id hook has a managed step, and the note on the method handles must say that the boolean ones reach InvokeHook through the helper. What I know of callers is that other code obtains and constructs PlayerNetworking objects, and none of that is affected, since no existing member changes its public form.

A test should pin down that each of the nine hooks reports its own flag, since a flag paired with the wrong handle would compile without complaint. It should check both directions, confirm that unrelated flags survive in both arguments, and compare CurrentStates with the fields. It should also cover a native exception that leaves the event unraised, and the case without subscribers. The native call needs the IL2CPP runtime, so these checks probably have to run inside the game process rather than in a plain unit test.

@@ -3,8 +3,9 @@
  * to a method in the IL2CPP runtime. Each hook turns its old and new values into native pointers
  * in a way that suits the value's kind. It then passes them, with a stored method handle, to
  * InvokeHook, which calls the native method on this object and turns a reported native exception
- * into a managed throw. Only the platform user id hook adds a managed step: it raises
- * PlatformUserIdChanged after the native call returns. Fields with a bare SyncVar attribute are
+ * into a managed throw. Two kinds of hook add a managed step after the native call returns: the
+ * platform user id hook raises PlatformUserIdChanged, and every boolean hook goes through
+ * InvokeStateHook, which raises PlayerStatesChanged. Fields with a bare SyncVar attribute are
  * replicated, but no hook here runs when they change.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Static handles to the IL2CPP methods, one per hook. Each name records the native signature,
 	/// with both parameters of the same type. Each handle is passed as the method argument to
-	/// InvokeHook by the hook whose name it starts with.
+	/// InvokeHook by the hook whose name it starts with; the boolean hooks do so through
+	/// InvokeStateHook.
 	/// </summary>
 	private static readonly System.IntPtr NativeMethodInfoPtr_OnSetLookHead_Private_Void_Int32_Int32_0;
 	private static readonly System.IntPtr NativeMethodInfoPtr_OnSetLookTorso_Private_Void_Int32_Int32_0;
@@ -44,6 +46,44 @@
 	/// </summary>
 	public event System.Action<System.UInt64> PlatformUserIdChanged;
 	/// <summary>
+	/// The on/off states of a player that have a SyncVar hook, one flag per boolean field. Boolean
+	/// fields without a hook are left out, because nothing here could report their changes.
+	/// </summary>
+	[System.Flags]
+	public enum PlayerStates
+	{
+		None = 0,
+		Ghost = 1 << 0,
+		AudioGhost = 1 << 1,
+		Voice2D = 1 << 2,
+		Pending = 1 << 3,
+		Sleeping = 1 << 4,
+		MenuEyes = 1 << 5,
+		Muted = 1 << 6,
+		Sitting = 1 << 7,
+		TextChatting = 1 << 8
+	}
+	/// <summary>
+	/// Raised by each boolean hook with the states before and after the change, in that order. The
+	/// two sets differ only in the flag of the field whose hook ran. When one update changes several
+	/// fields, the event is raised once per field, and only the last call shows the complete result.
+	/// </summary>
+	public event System.Action<PlayerStates, PlayerStates> PlayerStatesChanged;
+	/// <summary>
+	/// The states that are on right now, read from the fields on every call. It gives a new
+	/// subscriber of PlayerStatesChanged its starting point.
+	/// </summary>
+	public PlayerStates CurrentStates =>
+		(isGhost ? PlayerStates.Ghost : PlayerStates.None)
+		| (isAudioGhost ? PlayerStates.AudioGhost : PlayerStates.None)
+		| (is2DVoice ? PlayerStates.Voice2D : PlayerStates.None)
+		| (isPending ? PlayerStates.Pending : PlayerStates.None)
+		| (isSleeping ? PlayerStates.Sleeping : PlayerStates.None)
+		| (hasMenuEyes ? PlayerStates.MenuEyes : PlayerStates.None)
+		| (isMuted ? PlayerStates.Muted : PlayerStates.None)
+		| (isSitting ? PlayerStates.Sitting : PlayerStates.None)
+		| (isTextChatting ? PlayerStates.TextChatting : PlayerStates.None);
+	/// <summary>
 	/// Has no SyncVar attribute, so Mirror does not replicate this reference.
 	/// </summary>
 	public PlayerCharacter playerCharacter;
@@ -135,19 +175,19 @@
 		InvokeHook(NativeMethodInfoPtr_OnSetPose_Private_Void_ShellReferenceWithActionNumber_ShellReferenceWithActionNumber_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
 	}
 
-	private unsafe void OnSetGhost(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetGhost_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSetAudioGhost(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetAudioGhost_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSet2DVoice(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSet2DVoice_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
+	private void OnSetGhost(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetGhost_Private_Void_Boolean_Boolean_0, PlayerStates.Ghost, oldValue, newValue);
+	}
+
+	private void OnSetAudioGhost(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetAudioGhost_Private_Void_Boolean_Boolean_0, PlayerStates.AudioGhost, oldValue, newValue);
+	}
+
+	private void OnSet2DVoice(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSet2DVoice_Private_Void_Boolean_Boolean_0, PlayerStates.Voice2D, oldValue, newValue);
 	}
 
 	private unsafe void OnSetUsername(string oldValue, string newValue)
@@ -178,9 +218,9 @@
 		PlatformUserIdChanged?.Invoke(newValue);
 	}
 
-	private unsafe void OnChangeIsPending(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnChangeIsPending_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
+	private void OnChangeIsPending(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnChangeIsPending_Private_Void_Boolean_Boolean_0, PlayerStates.Pending, oldValue, newValue);
 	}
 
 	private unsafe void OnSetHeldSwitch(ShellReferenceWithActionNumber oldValue, ShellReferenceWithActionNumber newValue)
@@ -188,29 +228,29 @@
 		InvokeHook(NativeMethodInfoPtr_OnSetHeldSwitch_Private_Void_ShellReferenceWithActionNumber_ShellReferenceWithActionNumber_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
 	}
 
-	private unsafe void OnSetSleeping(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetSleeping_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSetMenuEyes(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetMenuEyes_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSetMute(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetMute_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSetSitting(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetSitting_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
-	}
-
-	private unsafe void OnSetTextChatting(bool oldValue, bool newValue)
-	{
-		InvokeHook(NativeMethodInfoPtr_OnSetTextChatting_Private_Void_Boolean_Boolean_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
+	private void OnSetSleeping(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetSleeping_Private_Void_Boolean_Boolean_0, PlayerStates.Sleeping, oldValue, newValue);
+	}
+
+	private void OnSetMenuEyes(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetMenuEyes_Private_Void_Boolean_Boolean_0, PlayerStates.MenuEyes, oldValue, newValue);
+	}
+
+	private void OnSetMute(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetMute_Private_Void_Boolean_Boolean_0, PlayerStates.Muted, oldValue, newValue);
+	}
+
+	private void OnSetSitting(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetSitting_Private_Void_Boolean_Boolean_0, PlayerStates.Sitting, oldValue, newValue);
+	}
+
+	private void OnSetTextChatting(bool oldValue, bool newValue)
+	{
+		InvokeStateHook(NativeMethodInfoPtr_OnSetTextChatting_Private_Void_Boolean_Boolean_0, PlayerStates.TextChatting, oldValue, newValue);
 	}
 
 	private unsafe void OnSetEchoAmount(float oldValue, float newValue)
@@ -218,6 +258,28 @@
 		// Float values follow the same by-address rule. The native signature expects two singles,
 		// in the order old then new.
 		InvokeHook(NativeMethodInfoPtr_OnSetEchoAmount_Private_Void_Single_Single_0, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
+	}
+
+	/// <summary>
+	/// Shared body of the boolean hooks: calls the native hook, then raises PlayerStatesChanged
+	/// with the given flag taken from the old and the new value.
+	/// </summary>
+	private unsafe void InvokeStateHook(System.IntPtr method, PlayerStates state, bool oldValue, bool newValue)
+	{
+		// The native hook runs first. If it reports an exception, the throw from InvokeHook skips
+		// the event, as it does for the platform user id.
+		InvokeHook(method, (System.IntPtr)(&oldValue), (System.IntPtr)(&newValue));
+		System.Action<PlayerStates, PlayerStates> handler = PlayerStatesChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		// The changed flag comes from the hook's own arguments, so the event agrees with what the
+		// native hook was given. All other flags come from the fields.
+		PlayerStates others = CurrentStates & ~state;
+		PlayerStates previous = oldValue ? others | state : others;
+		PlayerStates current = newValue ? others | state : others;
+		handler(previous, current);
 	}
 
 	private unsafe void InvokeHook(System.IntPtr method, System.IntPtr oldValue, System.IntPtr newValue)
